Scripts for the room host cannot share anything. Every script that needs the same opening steps, such as a screen size, a wait and a couple of taps to reach a menu, must repeat those lines itself, and a fix to the opening has to be copied into each script. Today a line such as `include setup.txt` only prints "unknown command include". I want a script to be able to pull in another script file and run its lines in place, echoed as usual. Relative paths should resolve from the including script's folder, a missing file should be reported, and a script that includes itself must not loop forever.

The host reads one command per line, either from standard input or from the file named as the first argument. `Main` holds the reading loop itself: it calls `Run` for each line until the input ends or `Engine.Quitted` is set. `Run` trims the line, skips blanks and `#` comments, echoes the line with a "> " prefix, and dispatches on the first word. The commands are `wait`, `click`, `drag`, `press`, `type`, `key`, `show`, `screen`, `pause`, `resume` and `quit`. Anything else falls into the default branch and prints "unknown command" followed by the word. Nothing lets one script run another, so shared setup has to be copied.

I will add an `include` command that takes the rest of the line as a path and runs that file's lines through the same `Run`, inside the current script. The loop in `Main` is the natural thing to reuse, so I will move it into a small `RunAll(TextReader, TextWriter)` that keeps its exact stop conditions and its comment. `Main` then calls `RunAll(input, Console.Out)`, and the include branch calls `RunAll` on a `StreamReader` over the included file, wrapped in `using` so the file is closed.

Because included lines go through `Run`, they are echoed the same way. The transcript shows the `> include …` line followed by each included command in turn, so it reads as if the lines had been written inline. Once an included file quits, the outer loop also stops at its next check of `Engine.Quitted`, and the rest of the outer script is not read. That matches how a quit in a single script behaves.

Paths are the main design choice. Resolving a relative path against the working directory would make a script's meaning depend on where the host was launched. Instead I keep a static `baseDir`. When `Main` is given a file, it sets `baseDir` to that file's full directory. While an included file runs, `baseDir` becomes that file's directory and is restored in a `finally`. A nested include therefore resolves relative to the file that names it.

When `baseDir` is null, the path is used as given, which means relative to the working directory. That covers standard-input scripts. It also covers the test harness, which calls `Program.Start()` and then `Program.Run(l, output)` directly without going through `Main`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute paths work in both cases.

A script that includes itself, or two scripts that include each other, would recurse until the stack overflows. I will count nesting in a static `depth` and refuse once it reaches `MaxDepth`, set to 8, with the message "include too deep" and the path. The top-level script runs at depth 0, so eight levels of nested files are allowed. A self-including file runs eight times and then prints the refusal on the ninth attempt, after which all levels unwind normally. The counter is decremented in the same `finally` that restores `baseDir`. That keeps both correct even if a command inside throws, for example `wait` with no number, which indexes past the end of the split words.

A missing file prints "no file " and the path exactly as written, then returns, like `click` does with "no object". A bare `include` gives an empty `rest`. `File.Exists` is false for an empty path, and for a directory when `Path.Combine(baseDir, "")` yields the directory, so that case also reports "no file " rather than throwing.

Take a script `a.txt` containing `include setup.txt`, with `setup.txt` in the same folder holding `screen 800 600` and `wait 0`. Today the output is "> include setup.txt" followed by "unknown command include", and the screen size is never set. With the change, the output is "> include setup.txt", "> screen 800 600", "> wait 0": `Screen.width` becomes 800, `Screen.height` becomes 600, and one frame runs, since `Frames` never runs fewer than one. If `setup.txt` instead contains `include setup.txt`, the output shows that line nine times and then "include too deep setup.txt".

Nothing existing changes meaning. `include` was an unknown command before, so no working script used it. `Main` still opens its input before `Start` and still returns 0. `Run`'s signature is untouched, so the harness compiles and behaves as before, and only scripts that now use `include` see a difference. I will also update the header comment to mention that a script may include others, since it describes what the host reads.

A test should pin down several things: the echo order of included lines, resolution relative to the including file's folder for a nested include in a subfolder, the "no file" message for a missing path, and the depth cut-off for a self-include. It should also check that a `quit` inside an included file stops the outer script, and that `baseDir` is restored after an include so that a later relative include in the outer script still resolves from the outer folder.

@@ -1,5 +1,6 @@
 // The start: builds the room through the engine stand-in, as a scene load would, runs frames and
-// reads one command a line from standard input, or from the file named as the argument.
+// reads one command a line from standard input, or from the file named as the argument. A script
+// may include another script, whose lines run in its place.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,17 +9,24 @@
 
 public static class Program
 {
+	/// <summary>Directory that relative include paths are taken from; null means the working directory.</summary>
+	static string baseDir;
+
+	/// <summary>How many include commands are running inside one another.</summary>
+	static int depth;
+
+	/// <summary>Deepest nesting of include allowed, so a script that includes itself stops.</summary>
+	const int MaxDepth = 8;
+
 	public static int Main(string[] args)
 	{
 		// Reads from the file named by the first argument, or else from standard input; any
 		// further arguments are ignored.
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+		if (args.Length > 0)
+			baseDir = Path.GetDirectoryName(Path.GetFullPath(args[0]));
 		Start();
-		string line;
-		// Stops at the end of input, or as soon as Engine.Quitted is set, so lines after a quit
-		// are not read.
-		while (!Engine.Quitted && (line = input.ReadLine()) != null)
-			Run(line, Console.Out);
+		RunAll(input, Console.Out);
 		return 0;
 	}
 
@@ -27,6 +35,16 @@
 	{
 		Engine.Builder = Room.Build;
 		Engine.Load();
+	}
+
+	/// <summary>Runs every line of a script in turn.</summary>
+	static void RunAll(TextReader input, TextWriter output)
+	{
+		string line;
+		// Stops at the end of input, or as soon as Engine.Quitted is set, so lines after a quit
+		// are not read.
+		while (!Engine.Quitted && (line = input.ReadLine()) != null)
+			Run(line, output);
 	}
 
 	public static void Frames(float seconds)
@@ -132,6 +150,36 @@
 				Engine.Pause(false);
 				Engine.Frame();
 				break;
+			case "include":
+				{
+					// Runs the named script's lines here, each echoed as usual. A relative path is
+					// taken from the directory of the script that includes it.
+					string path = baseDir == null ? rest : Path.Combine(baseDir, rest);
+					if (!File.Exists(path))
+					{
+						output.WriteLine("no file " + rest);
+						return;
+					}
+					if (depth >= MaxDepth)
+					{
+						output.WriteLine("include too deep " + rest);
+						return;
+					}
+					string saved = baseDir;
+					baseDir = Path.GetDirectoryName(Path.GetFullPath(path));
+					depth++;
+					try
+					{
+						using (StreamReader reader = new StreamReader(path))
+							RunAll(reader, output);
+					}
+					finally
+					{
+						depth--;
+						baseDir = saved;
+					}
+					break;
+				}
 			case "quit":
 				Application.Quit();
 				break;
